Report filters carry their ids as free text in a form like "1, 2, 20-31 , 70", but nothing in the report definition can tell whether that text is well formed. A typo or a reversed range sits there unnoticed, with no hint about which filter or list holds it. It should be possible to check a report definition on request and get a single error that identifies the report and names every malformed entry, with the filter, list and position it came from. Loading, saving and filling in reports must stay as they are; only code that asks for the check sees the error.

The two basic filter classes hold ids as lists of strings. The comment at the top of ReporterBasicDataFilter describes user ranges in a form like "1, 2, 20-31 , 70", and ReporterBasicSearchDataFilter opens with a search term list described the same way. The form exists only as a comment. The members are plain public fields, so any string at all can be put in them, and the definition offers no means of asking whether it makes sense.

The cost is a poor failure. Whatever turns these strings into a query has to interpret them, and it probably either fails with a general conversion error or quietly matches nothing. By then the useful context is gone: which report it was, whether the entry was in the included or the excluded part, and which list it sat in. The definition knows all of that, so the message is best built here.

Take a report titled Weekly traffic with id 7, whose included UserIds are "1", "20-31" and "31-20". Today the object accepts all three and says nothing. With the check, ValidateFilters on ReportData throws a FormatException whose first line reads: Report "Weekly traffic" (id 7) has invalid filter entries. The next line reads: ReporterDataFilter.Include.UserIds[2]: range "31-20" starts after it ends. The index is zero-based, matching how a developer would reach the item in code.

A second case is a search filter whose excluded EngineIDs has one item, "1, 2, 2O", with a letter O typed for a zero. Again nothing notices today. The new check splits the item at the commas, accepts 1 and 2, and reports ReporterSearchDataFilter.Exclude.EngineIDs[0]: "2O" is neither an id nor a range such as 20-31. Quoting only the bad entry, and not the whole item, matters when the item is long.

The obvious alternative is to check on deserialization or in property setters, so that nobody can forget it. I reject that because it changes what happens to reports that already exist. A saved report with one odd entry would stop loading, and then nobody could open it to repair it. Turning fields into properties also touches members that other code and serializers may depend on. An explicit method leaves loading and assignment alone and lets the caller choose the moment, most likely just before saving or running a report.

I also prefer collecting all problems over throwing at the first one. Someone correcting a filter with three typos should not have to go through three rounds. So the filters add to a shared list of messages, and only ReportData decides whether to throw. That keeps the exception in one place and gives it the report title and id, which the filters themselves have no access to.

FormatException fits because the fault is in the shape of the text. An ArgumentException would be misleading, since the method takes no argument. A custom exception type would be one more thing to share with service clients for little gain, given that the message already carries the detail.

The parsing rule goes into one internal helper, because eleven lists across two classes need exactly the same treatment. Each basic filter then only says which lists it has and what they are called. The names are written as string literals that match the field names, which means a future rename has to touch both. That is a modest price, and the literals sit right next to the fields they describe.

The form leaves one question open: whether each string is a single entry or a whole comma-separated series. The field is a list, yet the example reads like one string with several entries. I accept both, by splitting every item at commas. Rejecting either reading would flag filters that are probably fine. Spaces are tolerated around ids and around the dash, since the example itself has a space before a comma and long.TryParse ignores surrounding white space.

Missing parts need care, because a filter is allowed to be incomplete. ReporterSearchDataFilter on the report is marked as an optional field, so it can easily be null, and the same can happen to either half of a filter or to any single list. All of those mean that there is nothing to check, not that something is wrong. An empty list is valid for the same reason. An item that is null or blank is different: somebody put an entry there and it names no id, so it is reported as empty. The same goes for the gap in "1,,2" or after a trailing comma.

A range is split at the dash. "20-" and "20-31-40" both fall into the message about being neither an id nor a range, the first because its second bound is blank and the second because it has three parts. "20-20" is accepted, since the bounds are only wrong when the first is greater than the last. Bounds are read as long, the wider choice, so large ids are not mistaken for typos.

A negative number such as "-1" is reported, because the leading dash leaves a blank first bound. The described form shows only plain ids, and a dash already means a range there. If some caller uses a negative id as a special marker, that has to be checked before the method is wired in at that spot. The same applies to the Groups lists: in the search filter they are described as ranges, and I take that at its word, but a caller that stores group names in them would see those reported.

Nothing else has to change for this to be safe. The new method on ReportData is the only public addition; the collecting methods on the filters and the helper are internal. Methods are not part of what serializers write, so the data on the wire and in storage keeps its shape. No existing path calls the check, so a report that is never checked behaves as before. Calling it from the save or run path is a separate step for the code that owns those paths.

Tests should pin down the two examples above with their full messages, and that a report with both filters null passes. They should also cover "1, 2, 20-31 , 70" as one item and as four separate items, both without error. One more test should put a bad entry in the included part of one filter and the excluded part of the other, and assert that a single exception names both. Finally, each of the eleven lists deserves a bad entry of its own, because forgetting a list or mislabelling it is the likeliest mistake in this design.

@@ -103,6 +103,25 @@
 		/// </summary>
 		[OptionalField, DataMember]
 		public ReporterSearchDataFilter ReporterSearchDataFilter;
+
+		/// <summary>
+		/// Checks that the id lists in the report filters are well formed
+		/// </summary>
+		/// <exception cref="FormatException">One or more entries are malformed. The message names each of them.</exception>
+		public void ValidateFilters()
+		{
+			List<string> errors = new List<string>();
+			if (ReporterDataFilter != null)
+				ReporterDataFilter.CollectErrors("ReporterDataFilter", errors);
+			if (ReporterSearchDataFilter != null)
+				ReporterSearchDataFilter.CollectErrors("ReporterSearchDataFilter", errors);
+
+			if (errors.Count > 0)
+				throw new FormatException(string.Format(
+					"Report \"{0}\" (id {1}) has invalid filter entries:{2}{3}",
+					reportTitle, reportId, Environment.NewLine,
+					string.Join(Environment.NewLine, errors.ToArray())));
+		}
 	};
 
     /// <summary>
@@ -179,6 +198,51 @@
     }
 
 	/// <summary>
+	/// Checks the id lists of the report filters, e.g "1, 2, 20-31 , 70"
+	/// </summary>
+	internal static class IdRangeChecker
+	{
+		/// <summary>
+		/// Adds an error for each malformed entry. A list that is null or has no items is valid.
+		/// </summary>
+		internal static void CollectErrors(string listName, IList<string> ranges, List<string> errors)
+		{
+			if (ranges == null)
+				return;
+
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				// an item may hold one entry or several separated by commas
+				foreach (string entry in (ranges[i] ?? string.Empty).Split(','))
+				{
+					string problem = GetProblem(entry);
+					if (problem != null)
+						errors.Add(string.Format("{0}[{1}]: {2}", listName, i, problem));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a single id or range, or returns null if it is valid
+		/// </summary>
+		private static string GetProblem(string entry)
+		{
+			string text = entry.Trim();
+			if (text.Length == 0)
+				return "an entry is empty";
+
+			string[] bounds = text.Split('-');
+			long first;
+			long last;
+			if (bounds.Length > 2 || !long.TryParse(bounds[0], out first) || !long.TryParse(bounds[bounds.Length - 1], out last))
+				return string.Format("\"{0}\" is neither an id nor a range such as 20-31", text);
+			if (first > last)
+				return string.Format("range \"{0}\" starts after it ends", text);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Reporter filter
 	/// </summary>
 	[DataContract(Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -209,6 +273,17 @@
         /// </summary>
         [DataMember]
         public string NameFilter;
+
+        /// <summary>
+        /// Adds an error for each malformed entry in the included and excluded id lists
+        /// </summary>
+        internal void CollectErrors(string filterName, List<string> errors)
+        {
+            if (Include != null)
+                Include.CollectErrors(filterName + ".Include", errors);
+            if (Exclude != null)
+                Exclude.CollectErrors(filterName + ".Exclude", errors);
+        }
     };
 
 
@@ -248,6 +323,17 @@
         /// </summary>
         [DataMember]
         public bool ShouldMatchNameFilterExactly;
+
+        /// <summary>
+        /// Adds an error for each malformed entry in the included and excluded id lists
+        /// </summary>
+        internal void CollectErrors(string filterName, List<string> errors)
+        {
+            if (Include != null)
+                Include.CollectErrors(filterName + ".Include", errors);
+            if (Exclude != null)
+                Exclude.CollectErrors(filterName + ".Exclude", errors);
+        }
     };
 
 	/// <summary>
@@ -257,6 +343,20 @@
 	public class ReporterBasicDataFilter
 	{
 		/// <summary>
+		/// Adds an error for each malformed entry in the id lists below
+		/// </summary>
+		internal void CollectErrors(string filterName, List<string> errors)
+		{
+			IdRangeChecker.CollectErrors(filterName + ".UserIds", UserIds, errors);
+			IdRangeChecker.CollectErrors(filterName + ".CategoryIds", CategoryIds, errors);
+			IdRangeChecker.CollectErrors(filterName + ".DomainIds", DomainIds, errors);
+			IdRangeChecker.CollectErrors(filterName + ".SiteIds", SiteIds, errors);
+			IdRangeChecker.CollectErrors(filterName + ".PolicyIds", PolicyIds, errors);
+			IdRangeChecker.CollectErrors(filterName + ".FileTypeIds", FileTypeIds, errors);
+			IdRangeChecker.CollectErrors(filterName + ".Groups", Groups, errors);
+		}
+
+		/// <summary>
 		/// list of user ranges, e.g "1, 2, 20-31 , 70"
 		/// </summary>
 		[DataMember] 
@@ -326,6 +426,17 @@
 	[DataContract(Namespace="http://www.landetro.com/WebMonitor/Services/")]
 	public class ReporterBasicSearchDataFilter
 	{
+		/// <summary>
+		/// Adds an error for each malformed entry in the id lists below
+		/// </summary>
+		internal void CollectErrors(string filterName, List<string> errors)
+		{
+			IdRangeChecker.CollectErrors(filterName + ".SearchTermIDs", SearchTermIDs, errors);
+			IdRangeChecker.CollectErrors(filterName + ".EngineIDs", EngineIDs, errors);
+			IdRangeChecker.CollectErrors(filterName + ".UserIDs", UserIDs, errors);
+			IdRangeChecker.CollectErrors(filterName + ".Groups", Groups, errors);
+		}
+
 		/// <summary>
 		/// list of search term ranges, e.g "1, 2, 20-31 , 70"
 		/// </summary>
